When a rewarded video fails to load, the component raises its failure event and then never asks for another ad. A new request only follows the closing of an ad, and with nothing loaded there is nothing to close. One bad connection at start-up therefore leaves rewarded videos unavailable for as long as the object lives. A failed load should be tried again without player action, also while the game is paused, with growing but limited waits so the ad service is not flooded. The failure event should keep firing for every failed attempt, so listeners may now hear it more than once.

The header comment describes the cycle this component relies on: it requests an ad, and closing an ad requests the next one, so a later ShowRewardedVideo call can succeed. That chain only holds while each load works. HandleRewardBasedVideoFailedToLoad invokes its UnityEvent and writes a log line, and that is all it does. No ad arrives, so none can be shown, so none can close, and the close is the only thing that would have asked for a replacement.

The effect is out of proportion to the cause. A phone that is briefly offline when the scene starts gets one failure, and from then on every ShowRewardedVideo call finds nothing loaded. The connection may return seconds later, but the component never looks again. Only a new instance of the object gets a second chance.

The smallest repair would be to call RequestRewardBasedVideo straight from the failure handler, mirroring the close. I don't want that. Closing an ad is paced by a human watching a video, while a failure is paced by nothing. An offline device could fail again almost at once, and the handler would turn into a tight request loop that drains the battery and hammers the ad service. So the retry needs a wait, and the wait should grow while failures continue.

I settle on 10 seconds after the first failure, doubling for each further failure in a row, and never more than 300. The waits run 10, 20, 40, 80, 160 and then 300, because the sixth step would be 320 and is cut down. A short dropout is repaired quickly, and a long outage costs one request every five minutes or so. The loop in NextRetryDelay stops doubling once the delay reaches the limit, so a very long run of failures neither overflows nor takes longer to compute.

Where the timing lives matters. The plugin probably raises its callbacks on a thread other than Unity's main one on Android, and that still has to be checked for the version in use. Unity's Time properties and coroutines belong to the main thread. I therefore keep the failure handler down to counting the failure and setting a volatile flag, and let Update read the clock, work out the due time and send the request. This is right whichever thread the callback uses. A coroutine or Invoke started from the handler would depend on an assumption I cannot confirm from this code.

The order inside the handler is deliberate. The count goes up before loadFailed is set, so once Update sees the volatile flag it also sees the new count. Both happen before the UnityEvent is invoked, because inspector-assigned listeners can do anything, and if one throws, the retry should already be noted. The event and the log line themselves stay as they are.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A game may well set the time scale to zero while a menu is open, and scaled time would freeze the wait exactly when a player might be about to choose a rewarded video. Real time keeps counting through that, and Update still runs at time scale zero.

Take a first load that fails at 12 seconds of real time. Under the present lines the event fires, the log line appears, and at 22, 60 or 600 seconds there is still no second request. Under the new lines the next Update sets the retry for about 22 seconds and sends it then. If that attempt fails at 23 seconds, the count is 2, the delay is 20, and the next request goes out at about 43. If that one loads, the count returns to zero, so a later failure starts again at 10 seconds and not at 40.

Two sources of requests now exist, the close and the retry, and they must not pile up. RequestRewardBasedVideo clears both loadFailed and retryScheduled before it calls LoadAd, so any request, whatever triggered it, takes over from a waiting one. Clearing before the call and not after it also matters: if LoadAd were to report a failure immediately, the flag set by that report would survive and be picked up by the next Update.

The loaded handler clears the same state. The comment in OnDestroy speaks of events coming from the RewardBasedVideoAd.Instance object, so another component may be listening to and loading through the same object. If its request succeeds while this component is waiting, the loaded event arrives here too, and a further request would be pointless. Dropping the pending retry at that point avoids it. The reset comes before the UnityEvent is invoked, so a listener that shows the ad at once works from settled state.

Lifetime needs little extra. Once the object is destroyed, Update no longer runs, so a scheduled retry dies with it. While the component is disabled or the application is in the background, Update does not run either, and an overdue retry goes out on the first frame after it resumes. I think that is the desirable behaviour, since requesting ads for an inactive component has no value. Handlers are not attached again by a retry, because rewardBasedEventHandlersSet already guards that; its comment only mentions requests after a close, so I widen it, along with the header.

Listeners will notice one thing. The failure event used to come at most once per request made at start or after a close, and it can now repeat during an outage. A listener that opens a message box would open it again on each failed attempt. I still prefer raising it each time to hiding the later ones, because the event's name promises a report of a failed load, and each attempt is one. I leave the error details in AdFailedToLoadEventArgs alone as well: telling permanent errors from passing ones would mean interpreting them, and the capped wait keeps even a hopeless case cheap.

A test should raise the failure callback and check that no request is sent before 10 seconds and exactly one after, then repeat it to see 20 and eventually the 300 limit. It should also pin that a successful load resets the wait to 10, that a load arriving during the wait cancels the retry, that the failure event fires once per failed attempt, and that a time scale of zero does not hold the retry back. A substitute for the ad client and a controllable clock would probably be needed for that; on a device, starting in flight mode and then reconnecting covers the main path.

@@ -2,7 +2,8 @@
  * Loads a rewarded video ad for the Android unit id and passes each ad event to an
  * inspector-assigned UnityEvent, with a log line. Start requests an ad and calls ShowRewardedVideo
  * at once, which shows it only if it is already loaded. Closing an ad requests the next one, so a
- * later ShowRewardedVideo call can succeed. Handlers are attached once and detached in OnDestroy.
+ * later ShowRewardedVideo call can succeed. A failed load is requested again after a delay that
+ * grows with each failure in a row. Handlers are attached once and detached in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,36 @@
 
     private RewardBasedVideoAd mRewardedBasedVideo;
     /// <summary>
-    /// True while handlers are attached, so the repeated requests after each close don't attach
-    /// them twice and OnDestroy detaches only what was attached.
+    /// True while handlers are attached, so the repeated requests after a close or a failed load
+    /// don't attach them twice and OnDestroy detaches only what was attached.
     /// </summary>
     private bool rewardBasedEventHandlersSet;
     private AdRequest m_request;
+
+    /// <summary>
+    /// Wait before the first retry of a failed load. It doubles for each further failure in a row
+    /// and never exceeds MaxRetryDelaySeconds.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 10f;
+    private const float MaxRetryDelaySeconds = 300f;
+
+    /// <summary>
+    /// Set by the failure handler and picked up in Update, because the ad SDK may raise its events
+    /// outside Unity's main thread, where the Time class can't be used.
+    /// </summary>
+    private volatile bool loadFailed;
+    /// <summary>
+    /// True while Update is waiting for retryAtTime to request the ad again.
+    /// </summary>
+    private volatile bool retryScheduled;
+    /// <summary>
+    /// Failed loads since the last successful one.
+    /// </summary>
+    private int failedLoadsInRow;
+    /// <summary>
+    /// Measured with Time.realtimeSinceStartup, so a paused game does not hold the retry back.
+    /// </summary>
+    private float retryAtTime;
 
     [SerializeField]
     private string adUnitId_Android = "ca-app-pub-0000000000000000/0000000001";
@@ -39,6 +65,35 @@
         RequestRewardBasedVideo();       
         // If the load has not finished by this point, nothing is shown here.
         ShowRewardedVideo();
+    }
+
+    void Update()
+    {
+        if (this.loadFailed)
+        {
+            this.loadFailed = false;
+            this.retryAtTime = Time.realtimeSinceStartup + this.NextRetryDelay();
+            this.retryScheduled = true;
+        }
+
+        if (this.retryScheduled && Time.realtimeSinceStartup >= this.retryAtTime)
+        {
+            // Also clears retryScheduled, so each failure leads to one new request.
+            RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the latest failure, based on how many loads failed in a row.
+    /// </summary>
+    private float NextRetryDelay()
+    {
+        float delay = FirstRetryDelaySeconds;
+        for (int i = 1; i < this.failedLoadsInRow && delay < MaxRetryDelaySeconds; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MaxRetryDelaySeconds);
     }
 
     void OnDestroy()
@@ -77,18 +132,33 @@
             this.rewardBasedEventHandlersSet = true;
         }
 
+        // This request replaces any waiting retry. Cleared before LoadAd, so that a failure
+        // reported during the call is not lost.
+        this.loadFailed = false;
+        this.retryScheduled = false;
+
         // Loading is asynchronous; the result arrives through OnAdLoaded or OnAdFailedToLoad.
         this.mRewardedBasedVideo.LoadAd(this.m_request, adUnitId);
     }
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
+        // An ad is available, so a waiting retry is pointless and the next delay starts small.
+        this.failedLoadsInRow = 0;
+        this.loadFailed = false;
+        this.retryScheduled = false;
+
         this.OnRewardedVideoLoaded.Invoke();
         Debug.Log("OnRewardedVideoLoaded()", this);
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        // Noted before the listeners run, so that a listener that throws can't prevent the retry.
+        // The count goes first, because Update reads it as soon as it sees the flag.
+        this.failedLoadsInRow++;
+        this.loadFailed = true;
+
         this.OnRewardedBasedVideoFailedToLoad.Invoke();
         Debug.Log("OnRewardedBasedVideoFailedToLoad()", this);
     }
